A player who is caught while holding the item use button never gets to let go of it. The release is swallowed along with everything else, so the item can stay in its "button down" state. The reverse also goes wrong: a press swallowed during the hold can still send its release to the game once the hold ends.

Make each release of item use follow its own press, for each player. If the press reached the game, the release should too, even during the hold. If the press was swallowed, so is its release. A release with no known press behaves as today, and presses stay blocked while held.

Item use has two halves in this class. `ActivateItem_performed` is the press and `ActivateItem_canceled` is the release, and each has its own prefix. Both ask the same question, whether `BoiledOneVictimHold.HoldsLocalPlayer` is true at that moment, and return its negation. Neither knows what the other decided, although the two events are halves of one gesture.

That is fine as long as the hold does not begin or end while the button is down. When it does, the halves are judged under different conditions and the game sees only one of them. The answer for the release is right only by luck, because it depends on when the finger comes up and not on what the game was told earlier.

Take a player who presses use while free. `HoldsLocalPlayer` gives false, the press prefix returns true and the game handles the press. The hold then starts and the player lets go. `HoldsLocalPlayer` now gives true, the release prefix returns false and the handler is skipped. The game was told that the button went down and is never told that it came up. An item that works for as long as the button is down probably stays in that state until some later use resets it.

The mirror case starts inside the hold. The press is swallowed because the check gives true. The hold ends with the button still down, the player lets go, the check gives false, and the release handler runs for a press that the game never saw. Many items probably ignore that, but an item that acts on release could react to it, and that is precisely the kind of leak these prefixes exist to prevent.

The simplest alternative is to stop patching the release at all. That cures the first case but makes the mirror case worse, since the release of every press swallowed during the hold would then get through. Another option is to keep the swallowed release and replay it when the hold ends. That needs a signal for the end of the hold and a way to call the input handler outside its event, and the item would stay active for the whole hold. Remembering the press is smaller and covers both directions.

So the press prefix stores its own decision and the release prefix consumes it. Three states are enough: no open press, a press that reached the game, and a press that was swallowed. In the first example the stored state is `ReachedGame`, so the release prefix returns true although the player is held. In the mirror example it is `Swallowed`, so it returns false although the player is free again.

The third state, `None`, matters as much as the other two. A release can arrive with no recorded press, for instance when the button was already down before the patches were applied. There I have no better knowledge than the present rule, so the release falls back to the negated hold check: it runs for a free player and is skipped for a held one. Taking the release always puts the state back to `None`, so one press never decides two releases.

The state has to belong to a player. The prefixes receive a `PlayerControllerB` instance, and the handlers may well fire on more than one of them for the same key. A single static field could then be overwritten by another instance between a press and its release. I key the state by instance in a `ConditionalWeakTable`, which compares by reference and does not keep a player object alive, so nothing has to be cleaned up when the game discards its players.

Missing releases need no special care. If the game drops one, say because input is switched off while the button is down, the old state lingers only until the next press, which overwrites it whatever it was. A stale `ReachedGame` therefore cannot carry a later, swallowed press through: that press writes `Swallowed` before its own release arrives.

The existing `Priority.First` on the press prefix gains a second purpose. Harmony does not run later prefixes of this bool-returning kind once an earlier one has chosen to skip the handler, so a record made late could be missed. Going first, the press is noted before prefixes with lower priority. One of those may still skip the handler afterwards, and the state would then say that the press reached the game when it did not. For a free player the release runs in that situation today as well, so I accept the small inaccuracy.

There is one consequence to state openly. An item that does its work on release, such as one that winds up while the button is down, can complete that work during the hold. It is the end of something the player began while free, and no new use can start, because every press during the hold is still refused. I think that is better than leaving the item stuck, but it makes the header comment's claim that a held player cannot act through any handler too strong. The comment should say that no action can be started, and describe the release as the exception.

Nothing else needs to take part. The press prefix returns the same value as before for every input, since recording happens beside the decision and does not alter it. The release differs from today in exactly two situations: held with a press that reached the game, and free with a press that was swallowed. Whether the game's own release handler adds conditions during the hold, for example on special animations, still has to be checked in play.

A test should pin down the combinations of stored state and hold. A press while free followed by a release while held must run; a press while held followed by a release while free must not. Press and release both inside the hold are both skipped, and both outside it both run. A release without a press must follow the hold check, and so must a second release after the first has used up the state. One more case with two player instances should show that a swallowed press on one does not affect the release on the other.

@@ -1,19 +1,45 @@
 /*
  * Harmony prefixes that swallow a player's input while BoiledOneVictimHold reports that it holds
- * that player. In that case each prefix returns false, which makes Harmony skip the game's
- * handler; otherwise it returns true and the handler runs as usual. The patched handlers cover
- * jumping, crouching, interacting, emotes, dropping items, scrolling slots, the utility slot, item
- * use and its release, secondary and tertiary use, inspecting, and Q/E item interaction, so a held
- * player cannot act through any of them.
+ * that player. In that case each prefix, except the one for the release of item use, returns false,
+ * which makes Harmony skip the game's handler; otherwise it returns true and the handler runs as
+ * usual. The patched handlers cover jumping, crouching, interacting, emotes, dropping items,
+ * scrolling slots, the utility slot, item use and its release, secondary and tertiary use,
+ * inspecting, and Q/E item interaction, so a held player cannot start an action through any of them.
+ *
+ * The release of item use follows the press it belongs to: it runs if that press reached the game
+ * and is swallowed if that press was swallowed, whether or not the player is held by then.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 
 namespace RalraTec.Patches
 {
     [HarmonyPatch]
     internal static class BoiledOneKillInputPatches
     {
+        /// <summary>
+        /// What became of the latest press of item use whose release has not arrived yet.
+        /// </summary>
+        private enum UsePressState
+        {
+            None,
+            ReachedGame,
+            Swallowed
+        }
+
+        private sealed class UsePress
+        {
+            internal UsePressState State = UsePressState.None;
+        }
+
+        /// <summary>
+        /// Open presses by player. The keys are weak, so the table does not keep a player object
+        /// alive after the game has discarded it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlayerControllerB, UsePress> UsePresses =
+            new ConditionalWeakTable<PlayerControllerB, UsePress>();
+
         [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
         [HarmonyPrefix]
         private static bool JumpPerformedPrefix(PlayerControllerB __instance)
@@ -80,21 +106,28 @@
 
         /// <summary>
         /// Priority.First makes this prefix run before prefixes with lower priority on
-        /// ActivateItem_performed.
+        /// ActivateItem_performed. A prefix that skips the handler can keep later ones from running,
+        /// so going first also lets this one record the press for its release.
         /// </summary>
         [HarmonyPatch(typeof(PlayerControllerB), "ActivateItem_performed")]
         [HarmonyPriority(Priority.First)]
         [HarmonyPrefix]
         private static bool ActivateItemPerformedPrefix(PlayerControllerB __instance)
         {
-            return !BoiledOneVictimHold.HoldsLocalPlayer(__instance);
+            bool held = BoiledOneVictimHold.HoldsLocalPlayer(__instance);
+            RecordUsePress(__instance, held);
+            return !held;
         }
 
+        /// <summary>
+        /// Lets the release share the fate of its press, so that the game never sees only one half
+        /// of an item use when the hold begins or ends while the button is down.
+        /// </summary>
         [HarmonyPatch(typeof(PlayerControllerB), "ActivateItem_canceled")]
         [HarmonyPrefix]
         private static bool ActivateItemCanceledPrefix(PlayerControllerB __instance)
         {
-            return !BoiledOneVictimHold.HoldsLocalPlayer(__instance);
+            return TakeUseRelease(__instance, BoiledOneVictimHold.HoldsLocalPlayer(__instance));
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "ItemSecondaryUse_performed")]
@@ -124,5 +157,32 @@
         {
             return !BoiledOneVictimHold.HoldsLocalPlayer(__instance);
         }
+
+        private static void RecordUsePress(PlayerControllerB player, bool swallowed)
+        {
+            UsePresses.GetOrCreateValue(player).State =
+                swallowed ? UsePressState.Swallowed : UsePressState.ReachedGame;
+        }
+
+        /// <summary>
+        /// Closes the player's open press and returns whether its release may run. Without a
+        /// recorded press, only the hold decides.
+        /// </summary>
+        private static bool TakeUseRelease(PlayerControllerB player, bool held)
+        {
+            UsePress press = UsePresses.GetOrCreateValue(player);
+            UsePressState state = press.State;
+            press.State = UsePressState.None;
+
+            switch (state)
+            {
+                case UsePressState.ReachedGame:
+                    return true;
+                case UsePressState.Swallowed:
+                    return false;
+                default:
+                    return !held;
+            }
+        }
     }
 }
